The stenchman always shoots exactly one snotball, and only from a child named "Shooter1". The number in that name suggests a prefab can carry several firing points, but any extra "Shooter2", "Shooter3" and so on are ignored. An enemy built without a "Shooter1" child also fails with an exception halfway through its attack instead of simply not firing.

I want one attack to fire a snotball from every numbered shooter, a short, adjustable moment apart, while enemies with a single shooter behave exactly as now. Death must still stop any shot not yet fired.

Today the attack lives in the Fire coroutine. It finds the player through LevelLoader, measures the distance, and gives up if the player is more than 1536 units away. Otherwise it plays the "fire" animation and the audio source, waits 0.5 seconds, checks fireEnabled, and spawns one snotball. The shooter is chosen with `int i = 1` and `transform.Find("Shooter" + i)`. The variable i is never changed, so the lookup is always "Shooter1". The code reads as if a loop over shooters was intended, but there is only one lookup.

That has two consequences. A prefab with more than one firing point cannot use the extra points. And a prefab with no "Shooter1" child goes wrong late. `transform.Find` returns null, the snotball's parent is set to null, and then reading `.rotation` from that null lookup throws a NullReferenceException. By then the fire animation and sound have played and the snotball has been instantiated, so a stray projectile is left at the world origin.

The change I want is a volley. Each attack gathers the numbered shooter children in order and fires one snotball from each. Consecutive shots are separated by a short pause, so a multi-shooter enemy reads as a burst rather than as overlapping sprites. An enemy with no shooters skips the attack cleanly.

To gather the shooters I count upward from 1 and call `transform.Find("Shooter" + i)` until one is missing. That keeps the naming scheme the existing code already relies on, and fixes an order: Shooter1 fires first. Counting stops at the first gap, so "Shooter1" and "Shooter3" without "Shooter2" yields only Shooter1. I think that is acceptable for a naming convention, and the helper's comment states it.

I do the lookup inside Fire on every attack rather than caching the list in OnEnable. The component is added at runtime with `root.AddComponent<Stenchman>()`, and SnotballPrefab is assigned only after AddComponent returns. OnEnable probably runs inside AddComponent, before the host has finished building the object, so a list cached there could easily be empty. The current code already calls `transform.Find` on every shot, and a handful of Find calls every few seconds costs nothing, so looking up per volley avoids that ordering trap.

The spawning itself moves into a small private method that takes the shooter Transform. It does what the current code does for Shooter1: name the object "Snotball", parent it to the shooter, zero its local position, set local scale 1.5, rotate it to the shooter's rotation times Euler(0, 0, 90), reparent it, and set world z to -1. The only change is the reparent target. It is now written as `shooter.parent.parent` instead of `temp.transform.parent.parent.parent`. Since the snotball's parent is the shooter at that point, those are the same transform, and the existing comment about keeping the world pose still holds.

Inside Fire, after the 0.5 second wind-up, a loop walks the shooters. Before each shot it checks fireEnabled and leaves the coroutine if the enemy has died, which extends the existing "killed during the wait fires nothing" rule to the gaps between shots. I update that comment to say so. Between shots, but not after the last one, it yields `new WaitForSeconds(volleyInterval)`. Because there is no trailing wait, a single-shooter volley ends exactly where the old coroutine ended.

volleyInterval becomes a public float with a default of 0.15, next to SnotballPrefab. A public field fits the file: SnotballPrefab is already a public field assigned from outside, and designers can tune the spacing per prefab. The runtime-created component simply gets the default. The field is new, so no existing caller or serialized value depends on it.

The animation and sound still play once per attack, not once per shot. The "fire" clip is one wind-up motion, and HandleAnimComplete returns to "idle" when it completes. For a long volley the enemy may be back in idle before the last snotball leaves. That is a cosmetic trade-off I accept rather than replaying the clip per shot, which would restart the animation and fire HandleAnimComplete repeatedly. The empty case returns before anim.Play, so an enemy without shooters neither animates nor makes a sound for nothing.

For a concrete case, take a prefab with only Shooter1 and the player 1000 units away. Today Fire plays "fire" and the sound, waits 0.5 seconds, and spawns one snotball under Shooter1, reparented to the enemy's parent with z = -1. With the new lines the shooter list has one entry. The same animation, sound and 0.5 second wait happen, the single snotball spawns with the same position, scale and rotation, and the loop ends without waiting. Both prefabs that go through GameAssets and the PlayDeath path used by Block see no difference. PlayDeath still clears fireEnabled, and Fire still checks it before spawning.

Now a prefab with Shooter1, Shooter2 and Shooter3 and the default interval. Today one snotball comes from Shooter1 at 0.5 seconds. With the new lines snotballs come from Shooter1 at 0.5, Shooter2 at 0.65 and Shooter3 at 0.8 seconds, each taking its own shooter's rotation. If PlayDeath runs at 0.7 seconds, the first two have already fired and the third is skipped. A prefab with no Shooter children currently throws after spawning a snotball. It now returns right after the distance check.

There are edge cases. The next delay Update picks with Random.Range(2, 6) is at least 2 seconds. A volley lasts 0.5 plus (shooter count − 1) × volleyInterval seconds, so with the default interval volleys could only overlap with more than ten shooters, or with an interval set very large. I do not clamp that. Like the existing wind-up, the gaps between shots use WaitForSeconds and do not look at Player.instance.gamePaused, so the pause behaviour of a volley matches the pause behaviour of today's single shot. The new List<Transform> needs `using System.Collections.Generic`, which I add next to `System.Collections`. The header comment also has to change, since it names "Shooter1" as the only source.

A test should pin down these behaviours. A one-shooter prefab spawns exactly one snotball, 0.5 seconds after Fire starts, with the same transform values as today. A three-shooter prefab spawns three in Shooter1 to Shooter3 order, volleyInterval apart. Calling PlayDeath partway through a volley stops the remaining shots. An object with no shooter children produces no snotball, no animation change and no exception.

@@ -1,17 +1,21 @@
 /*
  * Runs a stationary enemy that, while unpaused and alive, fires a snotball at random intervals if
  * the player is within range. Update's timer starts the Fire coroutine, which plays the fire
- * animation and sound, waits, then spawns the projectile from the "Shooter1" child.
- * HandleAnimComplete returns to idle after each shot, and PlayDeath clears fireEnabled, which
- * Update and a waiting Fire both check.
+ * animation and sound once, waits, then spawns one projectile from each numbered "Shooter" child
+ * (Shooter1, Shooter2, ...), spacing the shots of a volley by volleyInterval seconds.
+ * HandleAnimComplete returns to idle after the fire animation, and PlayDeath clears fireEnabled,
+ * which Update and a waiting Fire both check, the latter before every shot of a volley.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class Stenchman : MonoBehaviour
 {	
    public GameObject SnotballPrefab;
+   // Seconds between consecutive shots of one volley when the enemy has several shooters.
+   public float volleyInterval = 0.15f;
    private tk2dSpriteAnimator anim;
    private float fireTimer;
    private bool fireEnabled = true;
@@ -70,29 +74,62 @@
          yield break;
       }
       
-      int i = 1;
+      // Shooters are looked up per volley because the host may add them after this component.
+      List<Transform> volley = FindShooters();
+      if(volley.Count == 0)
+      {
+         yield break;
+      }
+      
       anim.Play("fire");
       
       GetComponent<AudioSource>().Play();
       
       yield return new WaitForSeconds(0.5f);
-      // An enemy killed during the wait fires nothing.
-      if(!fireEnabled)
+      for(int i = 0; i < volley.Count; i++)
       {
-         yield break;
+         // An enemy killed during the wait or between shots fires nothing more.
+         if(!fireEnabled)
+         {
+            yield break;
+         }
+         SpawnSnotball(volley[i]);
+         if(i < volley.Count - 1)
+         {
+            yield return new WaitForSeconds(volleyInterval);
+         }
       }
+   }
+   
+   // Collects the numbered shooter children in order, stopping at the first missing number.
+   private List<Transform> FindShooters()
+   {
+      List<Transform> result = new List<Transform>();
+      int i = 1;
+      Transform shooter = transform.Find("Shooter" + i);
+      while(shooter != null)
+      {
+         result.Add(shooter);
+         i++;
+         shooter = transform.Find("Shooter" + i);
+      }
+      return result;
+   }
+   
+   private void SpawnSnotball(Transform shooter)
+   {
       GameObject temp;
       temp = Instantiate(SnotballPrefab) as GameObject;
       temp.name = "Snotball";
-      temp.transform.parent = transform.Find("Shooter" + i);
+      temp.transform.parent = shooter;
       temp.transform.localPosition = Vector3.zero;
       temp.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
       // The extra 90 degrees about z sets the travel direction, since Snotball moves along its
       // negative up axis.
-      temp.transform.rotation = transform.Find("Shooter" + i).rotation * Quaternion.Euler(0, 0, 90);
+      temp.transform.rotation = shooter.rotation * Quaternion.Euler(0, 0, 90);
       // Reparenting keeps the world pose taken from the shooter but frees the snotball from the
       // enemy's movement.
-      temp.transform.parent = temp.transform.parent.parent.parent;
+      temp.transform.parent = shooter.parent.parent;
       temp.transform.position = new Vector3(temp.transform.position.x, temp.transform.position.y, -1f);
    }
 
